On the products-to-order screen, neither the order tab nor the tab for products to reserve at the supplier says how much work is left. The user has to open each one and scroll past lines already on an order to find those that can still be ticked.

Show the number of lines still selectable in parentheses after each of the two tab titles, refreshed every time the grids are filled. Lines already being processed must not be counted, but ordered lines reopened by a modification request must be. When nothing remains, the title should appear alone.

ChargerTblCommande empties both grids and rebuilds them, and while doing so it decides for each detail line whether the user can still act on it. A line in dgvProduit that has a NumeroCommande gets its ColSelectionner cell replaced by a plain text box cell, so there is nothing left to tick. A line in dgvFournisseur for which CommandeEnCours() is true gets the same treatment in ColSelectionnerFourn. So the method already knows, row by row, what remains to be done, but it throws that knowledge away. The only overall hint on a tab is the image on qTabAReserveChezFourn, which is set to null in the else branch and says nothing about quantity.

The useful number is therefore not the row count of the grid. That would mix in lines that are already on an order, and it would stay high when there is nothing left to do. I want the number of lines that still offer a check box, since that is what the user comes to the tab to find.

There is one trap in the product grid. A line with a NumeroCommande first receives the text box cell, but if its DemandeDeModification is something other than na and the code reaches that branch, a check box cell is put back. Such a line needs attention again and has to be counted. Testing the order number alone would miss it. Any other numbered line keeps its text box and stays out of the count.

I could compute the totals separately with a query over lstProduitACommander, but that would restate the same conditions in a second place, and the two could drift apart the next time someone alters which lines can be ticked. I prefer two local counters, incremented exactly where the cell type is settled: once for a detail line with no order number, once in the modification branch, and once for a supplier line with no order in progress. The row styling itself keeps its present conditions; the two tests are only turned around so that the counting case comes first and the existing block becomes the else.

Writing the title needs some care, because the method runs many times in the life of the form: creating an order reloads with true, and other events redraw with false. Appending blindly would give "À commander (3) (2)". I could store the bare titles in fields when the form is set up, but then the result depends on when the titles are assigned relative to that moment, and they may vary with language or mode. Reading the current Text and removing a trailing number in parentheses avoids that dependency. The pattern is anchored at the end and accepts digits only, so a title ending in words between parentheses is left intact.

Take a product grid with four detail lines: two without a NumeroCommande, one numbered with no modification request, and one numbered that reaches the modification branch. Today the tab reads "À commander" whatever the lines hold. With the counters the total is 3, and the title becomes "À commander (3)". If the two unnumbered lines are then ordered and the grid reloads, the old suffix is removed and the title reads "À commander (1)". When the last one is settled, the count is 0 and the title goes back to "À commander".

Both counters start at zero on each call, and the titles are written after the supplier block, outside its else. An empty or absent supplier list therefore clears an old number along with the image. The method's signature stays as it is, so every existing call with true or false simply gets the refreshed titles too. It remains to be checked that no other code compares the text of these tabs, which seems unlikely.

A test should pin down the title helper first: a bare title with 3, a title already carrying "(3)" given 2, the same title given 0, and a title ending in a non-numeric parenthesis. On the form, I would check that a numbered line without a modification request is not counted, that a reopened one is, and that two consecutive loads leave a single number in the title.

@@ -277,6 +277,10 @@
             this.dgvProduit.Rows.Clear();
             this.dgvFournisseur.Rows.Clear();
 
+            // Lignes encore sélectionnables, affichées dans le titre des onglets
+            int nbACommander = 0;
+            int nbAReserver = 0;
+
             if (GetFromDB)
             {
                 if (!commandeUrgente)
@@ -365,7 +369,11 @@
                     }
                     else if (this.lstProduitACommander[i].TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail)
                     {
-                        if (!String.IsNullOrWhiteSpace(lstProduitACommander[i].NumeroCommande))
+                        if (String.IsNullOrWhiteSpace(lstProduitACommander[i].NumeroCommande))
+                        {
+                            nbACommander++;
+                        }
+                        else
                         {
                             this.dgvProduit.Rows[i].Cells["ColSelectionner"] = new System.Windows.Forms.DataGridViewTextBoxCell();
                             System.Drawing.Color coul;
@@ -378,6 +386,7 @@
                             {
                                 coul = Util.GetCouleurTextbox;
                                 this.dgvProduit.Rows[i].Cells["ColSelectionner"] = new System.Windows.Forms.DataGridViewCheckBoxCell();
+                                nbACommander++; // La ligne redevient sélectionnable
                             }
                             else
                                 coul = System.Drawing.Color.LightGreen;
@@ -441,7 +450,11 @@
                     }
                     else if (this.lstAReserveChezFourn[i].TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail)
                     {
-                        if (lstAReserveChezFourn[i].CommandeEnCours())
+                        if (!lstAReserveChezFourn[i].CommandeEnCours())
+                        {
+                            nbAReserver++;
+                        }
+                        else
                         {
                             this.dgvFournisseur.Rows[i].Cells["ColSelectionnerFourn"] = new System.Windows.Forms.DataGridViewTextBoxCell();
 
@@ -456,7 +469,24 @@
             else
                 this.qTabAReserveChezFourn.Image = null;
 
+            this.qTabACommander.Text = TitreAvecNombre(this.qTabACommander.Text, nbACommander);
+            this.qTabAReserveChezFourn.Text = TitreAvecNombre(this.qTabAReserveChezFourn.Text, nbAReserver);
+
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ajoute au titre d'un onglet le nombre de lignes encore sélectionnables.
+        /// Le nombre laissé par le chargement précédent est remplacé; à zéro, le titre reste seul.
+        /// </summary>
+        private static string TitreAvecNombre(string titre, int nombre)
+        {
+            string titreSeul = System.Text.RegularExpressions.Regex.Replace(titre, @" \(\d+\)$", "");
+
+            if (nombre <= 0)
+                return titreSeul;
+
+            return titreSeul + " (" + nombre + ")";
         }
 
         private bool EstModeProduitATransferer() { return mode == Mode.ATransferer; }
